The inspection workflow can be left active when the user is not looking at it. A workflow picked as a result of a settings change is switched on even if another tab is showing or a setup window is still open, and it stays on until the next tab or setup event. Closing a nested setup group, or one of two open setup windows, also counts as all setup being closed. The selected workflow should be active only while the Inspection tab is showing and no top-level setup is open, however it came to be selected. A workflow that explicitly takes over must still become active at once.

The activity of the selected workflow is meant to depend on two things: whether a setup is open and whether the Inspection tab is showing. The tab handler states that rule in full, as not _isSetupOpen and the Inspection tab. The other places that write IsActive each apply only part of it, and that is where the trouble starts.

The clearest gap is in OnSelectedWorkflowChanged. It sets args.NewValue.IsActive to true and then calls GoToHomeState, without looking at the tab or at the setup flag. The comment there says the window event handlers apply those conditions afterwards, but that holds only once another window event arrives. If the selection changes as the last step of handling such an event, nothing follows to correct it.

OnSoftwareSetupClosed leads straight into that case. It first sets the current workflow's activity from the tab, and then, for committed microscope or report-option setups, re-runs the choice. Suppose quick test is selected, some tab other than Inspection is showing, and a top-level report-option setup closes with the layout changed from Table to Block. Today quick test gets IsActive false, then the job workflow is selected and gets IsActive true, and it stays true behind the other tab. Under the shared rule the job workflow gets false, and the later switch to Inspection turns it on.

The second gap is the flag itself. Every open event sets _isSetupOpen and every close event clears it, whether or not the group is top-level and whichever window it belongs to. The checks on Parent guard only the IsActive assignment, not the flag. So the flag can say that no setup is open while a parent group is still on screen.

Take this sequence: a top-level software group opens, a child group opens inside it, the child closes, and then the tab changes to Inspection. The present values of _isSetupOpen are true, true, false, and the tab handler then computes true for IsActive with the parent still open. With tracking limited to top-level groups, the child's events change nothing, the software window is still recorded as open, and the same tab change yields false.

Two windows sharing one flag fail in the same way. If device setup and software setup are both open and device setup closes, OnDeviceSetupClosed clears the flag and, on the Inspection tab, activates the workflow underneath the software setup. I don't know whether the shell ever allows both at once, but the handlers are separate and nothing in them excludes it. I therefore record the two windows separately, in a small private flags enum held in _openSetups.

I considered simply repeating the full condition in the selection handler and leaving the flag alone. That would cover the hidden-tab case but would still trust a flag that a child group can clear, and it would leave yet another copy of the rule to keep in step. I prefer one predicate, CanWorkflowBeActive, which the setup handlers, the tab handler and the selection handler all go through.

Counting every open group, nested ones included, is another option. It would need each child open to be matched by exactly one child close, and one missed event would leave the workflow off for good. Top-level groups are already what the handlers treat as significant for activity, so I follow that line. The cost is a dependence on each top-level open having its matching close, which is probably so but should be checked against the code that raises these events.

One consequence is that a child group reported open on its own no longer affects a tab change. Today it sets the flag without deactivating the workflow, so the workflow stays active until the user leaves the tab and comes back, and then it is off. Ignoring the child in both situations is at least consistent with the existing comment that nested groups do not deactivate the workflow.

The predicate takes the tab as an argument instead of always reading the view model. The tab handler uses args.Arg today, and I can't assume SelectedTab is already updated when that event is raised. The setup handlers and the selection handler have no such argument, so they pass _tabsViewModel.SelectedTab, which the close handlers already read.

OverrideActiveWorkflow needs separate care. QuickTestWorkflow and TestWorkflow both call it with themselves, and today a workflow that takes over this way is activated unconditionally. They probably rely on that to start running, so the takeover must not fall under the new rule. A one-shot _forceActivation flag carries the intent through the property change. The selection handler clears it before assigning IsActive, because GoToHomeState can lead to a further selection, and that one must follow the normal rule. A finally block clears it as well, for an assignment that raises no change, such as a workflow that is already selected.

The constructor's initial choice also passes through the selection handler, so the first workflow now starts inactive if the Inspection tab is not the current one. The tab handler activates it when the user gets there. _tabsViewModel has to be assigned before that first choice. It already is, but the order now matters, so I note it at the assignment. The automation code that calls UpdateSelectedWorkflow gets the same selection as before, only without activation behind a setup or another tab.

I keep GoToHomeState unconditional, so a newly selected workflow is still sent home whether or not it is active. The new part is that home may be entered while IsActive is false. I expect the workflows to cope, since they are already deactivated and reactivated as tabs change, but their home state should be checked for anything that assumes activity. The old workflow's deactivation and the order of the steps in the selection handler stay as they are.

Tests should pin down the activity for each route. A layout change committed on another tab leaves the new workflow selected, sent home and inactive, and switching to Inspection activates it. Closing a child group with its parent open keeps the workflow inactive across a tab change, and closing one of two open windows does not activate it while closing the second does. An override on another tab activates its workflow at once, and a later ordinary selection on that tab does not inherit the forcing.

@@ -5,9 +5,11 @@
  * initial choice through UpdateSelectedWorkflow. Each workflow is resolved from the container on
  * first use, registered in AvailableWorkflows, and re-runs the choice whenever it enters its home
  * state. Assigning SelectedWorkflow goes through an ObservableProperty whose change handler
- * deselects and deactivates the old workflow, then selects, activates and sends the new one home.
- * The shared _isSetupOpen flag and the current tab together decide whether the selected workflow
- * stays active.
+ * deselects and deactivates the old workflow, then selects the new one, sets its activity and
+ * sends it home. The selected workflow is active only while the Inspection tab is showing and no
+ * top-level setup group is open, in either the software or the device setup window.
+ * CanWorkflowBeActive holds that rule for every path except OverrideActiveWorkflow, which
+ * activates its workflow at once.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +76,8 @@
 
             // Track setup mode
             IEventScope scope = container.Resolve<IEventScope>();
-            // The open and close events for both software and device setup share the single
-            // _isSetupOpen flag.
+            // Software and device setup are recorded separately in _openSetups, so closing one
+            // does not hide that the other is still open.
             scope.GetEvent<ISetupGroup>(EventIDs.Window.SoftwareSetupOpened)
                 .AddHandler(OnSoftwareSetupOpened);
             scope.GetEvent<SetupCloseEventArgs>(EventIDs.Window.SoftwareSetupClosed)
@@ -87,6 +89,8 @@
             scope.GetEvent<TabView>(EventIDs.Window.SelectedTabChanged)
                 .AddHandler(OnSelectedTabChanged);
 
+            // Must be set before the initial choice below, because activating a newly selected
+            // workflow depends on the current tab.
             _tabsViewModel = tabsViewModel;
 
             // Obtained here for selectedMicroscope_PropertyChanged, which defers its update
@@ -102,20 +106,12 @@
         #region Event Handlers
 
         private void OnSoftwareSetupOpened(ISetupGroup setupGroup) {
-            _isSetupOpen = true;
-            // Only a top-level setup group (Parent null) deactivates the workflow, so nested child
-            // groups opening do not.
-            if (setupGroup.Parent == null && SelectedWorkflow != null) {
-                SelectedWorkflow.IsActive = false;
-            }
+            TrackSetupOpened(SetupWindows.Software, setupGroup.Parent == null);
         }
         private void OnSoftwareSetupClosed(SetupCloseEventArgs args) {
-            _isSetupOpen = false;
-            if (args.Source.Parent == null && SelectedWorkflow != null) {
-                // On close the workflow is reactivated only if the Inspection tab is the one
-                // showing.
-                SelectedWorkflow.IsActive = _tabsViewModel.SelectedTab == TabView.Inspection;
-            }
+            // Recorded before the choice below, so that a workflow selected there is activated
+            // according to what is still open.
+            TrackSetupClosed(SetupWindows.Software, args.Source.Parent == null);
 
             // Only committed microscope or report-option setups can change the capture behavior or
             // layout, so only these re-run the choice.
@@ -126,26 +122,18 @@
             }
         }
         private void OnDeviceSetupOpened(ISetupGroup setupGroup) {
-            _isSetupOpen = true;
-            if (setupGroup.Parent == null && SelectedWorkflow != null) {
-                SelectedWorkflow.IsActive = false;
-            }
-        }
-        /// <summary>
-        /// Closing device setup restores activity but does not re-run the workflow choice.
+            TrackSetupOpened(SetupWindows.Device, setupGroup.Parent == null);
+        }
+        /// <summary>
+        /// Closing device setup updates the activity but does not re-run the workflow choice.
         /// </summary>
         private void OnDeviceSetupClosed(SetupCloseEventArgs args) {
-            _isSetupOpen = false;
-            if (args.Source.Parent == null && SelectedWorkflow != null) {
-                SelectedWorkflow.IsActive = _tabsViewModel.SelectedTab == TabView.Inspection;
-            }
+            TrackSetupClosed(SetupWindows.Device, args.Source.Parent == null);
         }
         private void OnSelectedTabChanged(CATEventArgs<TabView> args) {
-            if (SelectedWorkflow != null) {
-                // Active only when no setup is open and the Inspection tab is chosen. For example,
-                // switching to Inspection while a setup is open leaves the workflow inactive.
-                SelectedWorkflow.IsActive = !_isSetupOpen && (args.Arg == TabView.Inspection);
-            }
+            // The tab comes from the event, because the view model may not be updated yet. For
+            // example, switching to Inspection while a setup is open leaves the workflow inactive.
+            UpdateWorkflowActivity(args.Arg);
         }
 
         #endregion Event Handlers
@@ -172,10 +160,24 @@
         private static ILogger PropertyLogger;
         private ITabsViewModel _tabsViewModel;
         /// <summary>
-        /// One flag for both software and device setup: any open event sets it and any close event
-        /// clears it.
-        /// </summary>
-        private bool _isSetupOpen;
+        /// The setup windows whose open and close events are tracked.
+        /// </summary>
+        [Flags]
+        private enum SetupWindows {
+            None = 0,
+            Software = 1,
+            Device = 2
+        }
+        /// <summary>
+        /// The setup windows that currently have a top-level group open. Nested child groups are
+        /// not recorded, since their parent is still open when they close.
+        /// </summary>
+        private SetupWindows _openSetups = SetupWindows.None;
+        /// <summary>
+        /// Set by OverrideActiveWorkflow so that the workflow it selects is activated whatever the
+        /// tab and setup state. Applies to one selection only.
+        /// </summary>
+        private bool _forceActivation;
         #endregion Privates
 
         #region IAppWorkflowManager Implementation
@@ -193,6 +195,8 @@
 	    /// workflow by report layout. Table selects quick test and sets its mode, Block selects the
 	    /// job workflow, and any other layout leaves the selection unchanged. For example, a Table
 	    /// layout with an SCF microscope in Run mode gives CaptureAndTest, so QuickTestMode.Freeze.
+	    /// A newly selected workflow stays inactive while a setup is open or another tab is
+	    /// showing, and is activated once neither is the case.
 	    /// </summary>
 	    public void UpdateSelectedWorkflow() {
             var mode = GetModeFromMicroscope(_micSelector.SelectedMicroscope);
@@ -251,6 +255,49 @@
 	    }	    
         #endregion IAppWorkflowManager Implementation
 
+        #region Workflow Activity
+
+        /// <summary>
+        /// Records that a setup group opened in the given window. Only a top-level group
+        /// deactivates the workflow, so nested child groups opening do not.
+        /// </summary>
+        private void TrackSetupOpened(SetupWindows window, bool isTopLevel) {
+            if (!isTopLevel) {
+                return;
+            }
+            _openSetups |= window;
+            UpdateWorkflowActivity(_tabsViewModel.SelectedTab);
+        }
+
+        /// <summary>
+        /// Records that a setup group closed in the given window. A nested child group closing
+        /// changes nothing, because its parent is still open.
+        /// </summary>
+        private void TrackSetupClosed(SetupWindows window, bool isTopLevel) {
+            if (!isTopLevel) {
+                return;
+            }
+            _openSetups &= ~window;
+            UpdateWorkflowActivity(_tabsViewModel.SelectedTab);
+        }
+
+        /// <summary>
+        /// The one rule for activity: no setup window is open and the Inspection tab is showing.
+        /// </summary>
+        private bool CanWorkflowBeActive(TabView currentTab) {
+            return _openSetups == SetupWindows.None && currentTab == TabView.Inspection;
+        }
+
+        /// <summary>
+        /// Applies the activity rule to the selected workflow, if there is one.
+        /// </summary>
+        private void UpdateWorkflowActivity(TabView currentTab) {
+            if (SelectedWorkflow != null) {
+                SelectedWorkflow.IsActive = CanWorkflowBeActive(currentTab);
+            }
+        }
+        #endregion Workflow Activity
+
         #region Workflow Managagement
 
         /// <summary>
@@ -341,7 +388,8 @@
 
         /// <summary>
         /// When a new workflow is selected, deactivate the old workflow and
-        /// activate the new workflow in its home state.
+        /// send the new workflow to its home state. The new workflow is activated
+        /// only if the tab and setup state allow it, or if it was forced.
         /// </summary>
 	    private void OnSelectedWorkflowChanged(object sender, PropertyChangedEventArgs e) {
 	        // Notifications without old and new values are ignored.
@@ -369,9 +417,11 @@
                     {
                         ((QuickTestWorkflow)args.NewValue).IsSelected = true;
                     }
-                    // Activation here does not look at the tab or the setup flag; the window event
-                    // handlers apply those afterwards.
-                    args.NewValue.IsActive = true;
+                    // The force flag is cleared before going home, because entering the home state
+                    // can select again and that selection must follow the normal rule.
+                    bool forceActivation = _forceActivation;
+                    _forceActivation = false;
+                    args.NewValue.IsActive = forceActivation || CanWorkflowBeActive(_tabsViewModel.SelectedTab);
                     args.NewValue.GoToHomeState();
 	            }
 	        }
@@ -379,12 +429,21 @@
         #endregion Workflow Managagement
         
         /// <summary>
-        /// Forces the given workflow to become the selected workflow.
+        /// Forces the given workflow to become the selected workflow, and activates it on selection
+        /// even if a setup is open or another tab is showing.
         /// </summary>
         internal void OverrideActiveWorkflow(IInspectionWorkflow workflow) {
             // Skips the layout and mode rules. The choice holds until the next
-            // UpdateSelectedWorkflow call, which selects by layout again.
-            SelectedWorkflow = workflow;
+            // UpdateSelectedWorkflow call, which selects by layout again. The forced activity
+            // holds until the next tab or top-level setup event.
+            _forceActivation = true;
+            try {
+                SelectedWorkflow = workflow;
+            } finally {
+                // Still set if the assignment raised no change, so it must not leak into a later
+                // selection.
+                _forceActivation = false;
+            }
         }
     }
 }
